Cancelling an active-mode data connection, or failing to secure one, can leave a connected socket open. If the server connects around the time of the cancellation, the accept carries on and reports a second outcome for a request that has already been answered, and nobody takes the new connection. A connection whose security setup fails is not closed either.

Each connect should have exactly one outcome. A cancellation that arrives before the stream has been collected should always win, and should close both the listening port and any accepted connection immediately. Collected streams must stay untouched.

The trouble is about who owns the accepted socket, and who gets to finish the asynchronous result. In CancelConnection the only action after validation is result.Complete with an FtpIOException saying "The data connection was cancelled." Nothing tells the pending accept that it has lost its audience. The Accepted callback calls EndAccept, secures the socket and calls result.Complete with a stream, without asking whether somebody has already completed that result.

Take a cancellation that lands while ChangeDataChannelSecurity is running. Under the present lines the result is completed first with (FtpIOException, null), and a moment later with (null, stream). The waiter has been released by the first call, so the stream from the second one probably reaches nobody, and its socket stays connected until the finalizer happens to run. What FtpAsyncResult does with a second Complete still has to be checked, and it may well object if the waiter has disposed it by then. I would rather not depend on the answer.

The second leak needs no cancellation. The accepted socket is a local variable inside the inner try. If ChangeDataChannelSecurity or GetStream throws, the exception travels to the outer catch, which passes it to result.Complete with a null value. EndConnect then rethrows the error, but the connected socket is not closed on that path, because the outer catch has no reference to it.

There is also the opposite order: the accept finishes, and the cancellation comes before EndConnect collects the stream. Today that too is a second Complete, this time with the error after the stream. Whichever of the two the result keeps, the accepted connection is not closed by the cancellation. For a caller who has cancelled, the sensible outcome is the cancellation error and no live connection.

So the channel needs a small amount of shared state: the accepted socket while it is still ours, whether the result has been completed, and whether the connect was cancelled. All three are used by the cancelling thread and the accept callback, and the thread in EndConnect uses the socket and the cancelled flag, so they belong under one lock. I keep the slow or foreign calls outside it, in particular result.Complete, which probably runs the caller's callback. Holding a lock across that invites a deadlock.

With m_completed, whoever sets the flag first is the one that completes the result. CancelConnection records the cancellation, claims the completion if it is still open, and takes the socket out of m_acceptedSocket. After leaving the lock it closes the listener and that socket, and calls result.Complete only when it won the claim. The accept side goes through one helper, CompleteAccept, which returns at once if the claim is gone. If it carries an error, it closes the held socket before completing the result.

Replaying the first example under the new lines: EndAccept returns, m_acceptedSocket is set, and securing begins. The cancellation finds m_completed false, sets it, closes the socket and completes the result with the cancellation error. The securing step now works on a closed socket and probably throws; either way CompleteAccept sees m_completed as true and returns. The result is completed once and no socket is left open. In the second example the cancellation finds m_completed already true, so it does not complete the result again, but it does close the socket, and EndConnect throws the cancellation error because m_cancelled is set.

That last point is why EndConnect has to look at m_cancelled itself and cannot rely on result.Error alone: in that order the result holds a stream and no error. The same lock is where ownership passes to the caller. EndConnect clears m_acceptedSocket there, so a cancellation that comes after it finds null and leaves the caller's stream alone. Clearing the field in the callback instead would be too early, since a stream that nobody has collected yet would again be out of reach of a cancellation.

A smaller alternative is to check only a cancelled flag in the callback just before it completes the result. That narrows the window but does not close it, because the cancellation can still slip in between the check and the call. It also does nothing while securing is in progress, where closing the socket is useful in its own right: it should cut short a handshake with a server that has stopped answering. Another option is to close the socket only in the failure path of the callback, but that solves the security failure and leaves both cancellation orders as they are.

Closing the listener inside CancelConnection is a deliberate, noticeable difference. The present comment relies on a waiting EndConnect to do it, so a caller that cancels and never calls EndConnect keeps the port open. Closing it directly also ends a pending accept at once; EndAccept then fails, and CompleteAccept drops that failure because the cancellation has been reported. The consequence is that a cancelled channel cannot start another accept. PortFtpCommand takes LocalAddress right after constructing the channel and has its own call to Close; closing a socket twice is harmless, so that call keeps working. Any other code that asks the channel for its address after a cancellation still has to be checked.

One more window sits between EndAccept returning and the socket being stored. A cancellation there finds no socket to close, so the callback tests m_cancelled under the lock before storing it, closes the socket itself and returns. In that case the "Data connection established" trace is not written, which seems right for a connection that is dropped immediately. The comment in the outer catch also needs to change, since a failure after a cancellation no longer reaches EndConnect.

Tests should pin down the orders separately: cancel before any connection, cancel while securing is held up, cancel after the accept completes but before EndConnect, and cancel after EndConnect. The first three should give the cancellation FtpIOException from EndConnect, one callback and a peer that sees its connection closed or refused; the last should leave the returned stream usable. A further test should make securing fail, and check that EndConnect reports the error and that the peer is disconnected.

@@ -16,6 +16,14 @@
     {
         // Object declarations
         private Socket m_listener;
+        // Guards the three fields below, which the accept callback, EndConnect and
+        // CancelConnection share.
+        private readonly object m_syncRoot = new object();
+        // The accepted connection, until EndConnect hands it over to the caller.
+        private Socket m_acceptedSocket;
+        // Set by whoever completes the asynchronous result, so it is completed only once.
+        private bool m_completed;
+        private bool m_cancelled;
 
         /// <summary>
         /// Initializes the FtpDataChannel object with a socket.
@@ -107,6 +115,15 @@
                 // the result.
                 if (!result.AsyncWaitHandle.WaitOne())
                     throw new FtpTimeoutException("Connection to the FTP server's data channel timed-out.");
+                lock (m_syncRoot)
+                {
+                    // The accept may have finished just before the cancellation. The connection is
+                    // closed by then, so its stream must not be returned.
+                    if (m_cancelled)
+                        throw new FtpIOException("The data connection was cancelled.");
+                    // From here on the connection belongs to the caller.
+                    m_acceptedSocket = null;
+                }
                 if (result.Error != null)
                     throw result.Error;
                 return result.ReturnValue as Stream;
@@ -133,9 +150,24 @@
                 throw new ArgumentException("An invalid IAsyncResult object was provided.");
             if (result.UserState != m_listener)
                 throw new ArgumentException("An invalid IAsyncResult object was provided.");
-            // Completing with an error releases a waiting EndConnect, which then closes the
-            // listener.
-            result.Complete(new FtpIOException("The data connection was cancelled."), null);
+            Socket abandonedSocket;
+            bool alreadyCompleted;
+            lock (m_syncRoot)
+            {
+                m_cancelled = true;
+                alreadyCompleted = m_completed;
+                m_completed = true;
+                // Null if no connection has arrived, or if EndConnect has handed it over.
+                abandonedSocket = m_acceptedSocket;
+                m_acceptedSocket = null;
+            }
+            // Closing the listener ends a pending accept, even if EndConnect is never called.
+            m_listener.Close();
+            if (abandonedSocket != null)
+                abandonedSocket.Close();
+            // Completing with an error releases a waiting EndConnect.
+            if (!alreadyCompleted)
+                result.Complete(new FtpIOException("The data connection was cancelled."), null);
         }
 
         /// <summary>
@@ -204,6 +236,17 @@
                 {
                     // Accept the connection
                     Socket socket = m_listener.EndAccept(asyncResult);
+                    lock (m_syncRoot)
+                    {
+                        // CancelConnection has already completed the result, but it could not
+                        // close a socket it did not know about.
+                        if (m_cancelled)
+                        {
+                            socket.Close();
+                            return;
+                        }
+                        m_acceptedSocket = socket;
+                    }
                     EndPoint endPoint = socket.RemoteEndPoint;
                     // RemoteEndPoint may be null, in which case the trace shows an empty address.
                     string connectionInfo = String.Format("Data connection established with {0} on {1} @ {2}",
@@ -214,8 +257,8 @@
                     // Change security level
                     SecureSocket secureSocket = CommandChannel.ChangeDataChannelSecurity(socket);
 
-                    // Done, release the connected socket
-                    result.Complete(null, CommandChannel.DataFormat.GetStream(secureSocket));
+                    // Done, offer the connection to EndConnect
+                    CompleteAccept(result, null, CommandChannel.DataFormat.GetStream(secureSocket));
                 }
                 catch (SocketException ex)
                 {
@@ -234,9 +277,36 @@
             }
             catch (Exception ex)
             {
-                // All failures reach EndConnect through the result.
-                result.Complete(ex, null);
-            }
+                // All failures reach EndConnect through the result, unless the connection was
+                // cancelled, which has been reported already.
+                CompleteAccept(result, ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Completes the result of an accept, unless it has been completed already.
+        /// </summary>
+        /// <param name="result">The asynchronous result to complete.</param>
+        /// <param name="error">The error that occurred, or null on success.</param>
+        /// <param name="stream">The stream of the data connection, or null on failure.</param>
+        private void CompleteAccept(FtpAsyncResult result, Exception error, Stream stream)
+        {
+            Socket abandonedSocket = null;
+            lock (m_syncRoot)
+            {
+                if (m_completed)
+                    return;
+                m_completed = true;
+                if (error != null)
+                {
+                    // There is no stream to own the connection, so it is closed here.
+                    abandonedSocket = m_acceptedSocket;
+                    m_acceptedSocket = null;
+                }
+            }
+            if (abandonedSocket != null)
+                abandonedSocket.Close();
+            result.Complete(error, stream);
         }
     }
 }
